On the main VAT return table, several rows are totals followed by "其中" rows that break them down: row 1 by rows 2 to 4, row 5 by row 6, row 8 by rows 9 and 10. The page gives no sign when the breakdown adds up to more than its total, so such a mistake is easy to carry into a filing. Please make it visible in the month columns, both while typing and when a saved return is opened, saying which row and which item type is affected. It is a hint only: figures and saving stay unaffected, and negative totals are not judged.

The page is a grid of 41 rows and four columns, and its handling of a changed cell has two steps today: `CellValueChanged` runs the base handling, then `SetYearToDate` refreshes the cumulative cell beside the month cell. Neither step in that method compares one row of the table with another. A user can therefore enter a breakdown larger than the total it belongs to, and the page's own code says nothing about it.

The rows at risk are the ones typed by hand. `ComputedRowOfColumn1` holds 4 and 8 but not 2, 3, 9 or 10, and its comment says that column 3 stays editable for the rows it lists. So in the 即征即退 month column the total in row 8 can be typed just as freely as rows 9 and 10, and three hand-entered numbers have to agree with nothing helping the user to see whether they do.

Take row 8 column 3 at 1,000, row 9 at 800 and row 10 at 300. Under the present lines each value is accepted, its cumulative cell is refreshed, and the screen looks the same as for a consistent entry. With the check in place the parts sum to 1,100, which is greater than 1,000, so the captions of rows 8, 9 and 10 turn red and the top left corner reads 其中栏次之和大于总栏次：第8栏即征即退项目. Changing row 10 to 200 makes the sum exactly 1,000, and both signs go away, because equality is the normal case for a full breakdown.

I describe the relations as data, in `PartRow`, where the first number of each group is the total and the rest are its parts. The class already keeps row sets as static arrays beside `ComputedRowOfColumn1`, so this fits, and one loop serves all three groups. Separate conditions per pair would repeat the same summing three times and would be harder to compare with the form.

One tempting pair stays out on purpose. Row 33 is a part of row 32, but it is never below zero while row 32 can be negative, so a plain comparison would raise a warning on correct figures. I put that reason in the comment on `PartRow`, since otherwise somebody is likely to add the pair later as an apparent omission.

Negative totals need a similar decision for the groups I do check. Suppose row 1 column 1 is -50 after returns and rows 2 to 4 are all 0. The sum 0 is greater than -50, yet this says little about whether the breakdown is wrong. I skip the comparison whenever the total is below zero and accept that a real mistake in such a month goes unmarked. A hint that cries wolf soon stops being read. A total of exactly zero is still compared, so parts of 100 under an empty total are marked.

Only columns 1 and 3 are compared. The cumulative cells follow from the month cells plus earlier periods, so a mismatch there could come from a past month that the user cannot correct on this return. Marking it would send them looking for an error in the wrong place.

The sign has two halves because one caption serves four columns. A red caption shows where to look, but cannot tell 一般项目 from 即征即退项目, so a text label names the row and the item type. The strip left of the table is empty above the first caption: captions start at `TableTop`, and the strip runs from x 8 to `TableLeft`. A label from y 16 down to `TableTop` fits there, and it is made taller than one row so that several entries can wrap. A message box would be worse, since entering row 9 before row 8 is perfectly normal and would interrupt the user every time.

To recolour captions I have to keep them, so `AddLabel` returns the label it creates. Calls that ignore the result go on working as they are. I also remember the caption colour the label has at construction and restore that value, rather than assuming black, because `EtaxLabel` may well set a colour of its own.

The check belongs at the end of `CellValueChanged`, after the base call, because the base handling probably makes the mediator recompute other rows, and the comparison should see the settled figures. The header comment says that every month-column change passes through this method, so computed totals should reach it as well. I know that the mediators call it directly for cells such as row 14 and row 12 of column 1. The signature does not change, and those calls merely repeat a cheap comparison. The check recomputes all groups each time, because the notice is one combined text and must also lose entries that have been corrected.

Opening a saved return needs its own call. `LoadReportData2UI` assigns cell values directly, and I would not rely on such an assignment raising the change handling. One call after the loop over the records covers it either way, and by then every column present in the saved data is filled, so no half-loaded state is judged at the end.

A test should pin down the boundary in column 3: 1,000 against 800 and 200 gives no sign, against 800 and 300 gives the notice and three red captions, and correcting the value clears both. It should also cover a negative total staying quiet, a mismatch in both month columns naming 一般项目 and 即征即退项目 in a single notice, and a saved return with a mismatch showing the notice straight after loading. Finally it should confirm that the cell values are the same before and after the check, since `CheckPartRows` only reads cells and writes to labels.

@@ -4,7 +4,8 @@
  * ewblxh 1-4. LoadReportData2UI copies saved records into the grid, Save rebuilds all four records
  * from it, and LoadRegistrationData2UI seeds row 13 from prefetched data. Every month-column
  * change passes through CellValueChanged into SetYearToDate, which keeps the year-to-date cell
- * beside it equal to the prior cumulative figure plus this month.
+ * beside it equal to the prior cumulative figure plus this month. CheckPartRows then compares the
+ * month figures of the breakdown rows with their total row and marks a breakdown that is too large.
  */
 using System;
 using System.Drawing;
@@ -63,6 +64,30 @@
         private static readonly int[] ComputedRowOfColumn1 = { 4, 7, 8, 12, 14, 16, 23, 38, 39, 40, 41 };
 
         /// <summary>
+        /// 总栏次与其中栏次：每组第一个为总栏次，其余为其中栏次，其本月数之和不应大于总栏次。
+        /// 第33栏虽为第32栏的其中数，但它不小于0而第32栏可为负数，故不列入
+        /// </summary>
+        private static readonly int[][] PartRow =
+        {
+            new int[] { 1, 2, 3, 4 },
+            new int[] { 5, 6 },
+            new int[] { 8, 9, 10 }
+        };
+
+        /// <summary>
+        /// Caption labels of the rows; index 0 is row 1. CheckPartRows recolours them.
+        /// </summary>
+        private readonly EtaxLabel[] rowLabel = new EtaxLabel[RowCaption.Length];
+        /// <summary>
+        /// Caption colour before any marking, restored when a mismatch is corrected.
+        /// </summary>
+        private readonly Color captionColor;
+        /// <summary>
+        /// Lists the mismatched total rows; empty when there are none.
+        /// </summary>
+        private readonly EtaxLabel partNotice;
+
+        /// <summary>
         /// 余额的栏次（留抵、应抵扣合计、未缴、欠缴、查补余额）与第18栏，其本年累计不是各月之和；其余栏次的本年累计为期初数据上期的
         /// 本年累计（ewblxh 2、4）加本月数
         /// </summary>
@@ -84,7 +109,13 @@
             // Row captions are prefixed with their row number and fill the strip left of the
             // table, from x 8 to 320.
             for (int i = 0; i < RowCaption.Length; i++)
-                AddLabel((i + 1) + "  " + RowCaption[i], 8, TableTop + i * CellH, TableLeft - 8);
+                rowLabel[i] = AddLabel((i + 1) + "  " + RowCaption[i], 8, TableTop + i * CellH, TableLeft - 8);
+            captionColor = rowLabel[0].ForeColor;
+            // The notice uses the free corner above the row captions, from y 16 to the table top,
+            // so that a longer text can wrap.
+            partNotice = AddLabel(string.Empty, 8, 16, TableLeft - 8);
+            partNotice.Size = new Size(TableLeft - 8, TableTop - 16);
+            partNotice.ForeColor = Color.Red;
             // Creates the 4 × 41 editor cells starting at row 1, column 1. All row and column
             // numbers used below are 1-based.
             CreateControls(TableTop, TableLeft, 4, RowName.Length, 1, 1, CellW, CellH);
@@ -98,9 +129,10 @@
         }
 
         /// <summary>
-        /// Places a fixed-size label, one row tall, in CellContainer next to the editors.
-        /// </summary>
-        private void AddLabel(string text, int left, int top, int width)
+        /// Places a fixed-size label, one row tall, in CellContainer next to the editors, and
+        /// returns it for callers that change it later.
+        /// </summary>
+        private EtaxLabel AddLabel(string text, int left, int top, int width)
         {
             EtaxLabel label = new EtaxLabel();
             label.AutoSize = false;
@@ -108,6 +140,7 @@
             label.Location = new Point(left, top);
             label.Size = new Size(width, CellH);
             CellContainer.Controls.Add(label);
+            return label;
         }
 
         /// <summary>
@@ -160,6 +193,35 @@
             // cell is refreshed.
             base.CellValueChanged(row, column);
             SetYearToDate(row, column);
+            // Last, so that the comparison sees the figures the base handling has settled.
+            CheckPartRows();
+        }
+
+        /// <summary>其中栏次的本月数之和大于总栏次时，该组栏次标题变红，并在表左上方列出；只作提示，不改数值</summary>
+        private void CheckPartRows()
+        {
+            string notice = string.Empty;
+            foreach (int[] rows in PartRow)
+            {
+                bool exceeded = false;
+                // Month columns only: 1 and 3.
+                for (int column = 1; column <= 3; column += 2)
+                {
+                    decimal total = FindCell(rows[0], column).Value;
+                    decimal parts = 0;
+                    for (int k = 1; k < rows.Length; k++)
+                        parts += FindCell(rows[k], column).Value;
+                    // A negative total says nothing about the size of its parts, so it is not judged.
+                    if (total < 0 || parts <= total)
+                        continue;
+                    exceeded = true;
+                    notice += (notice.Length == 0 ? "其中栏次之和大于总栏次：" : "、")
+                        + "第" + rows[0] + "栏" + (column == 1 ? "一般项目" : "即征即退项目");
+                }
+                foreach (int row in rows)
+                    rowLabel[row - 1].ForeColor = exceeded ? Color.Red : captionColor;
+            }
+            partNotice.Text = notice;
         }
 
         /// <summary>本月数（第1、3列）改变后，本年累计（第2、4列）为上期的本年累计加本月数；一月从本月数起算</summary>
@@ -209,6 +271,8 @@
                 for (int i = 0; i < RowName.Length; i++)
                     FindCell(i + 1, j).Value = Report.ToDecimal(Report.GetStringByName(column, RowName[i]));
             }
+            // Saved figures are checked once, after all columns are filled.
+            CheckPartRows();
         }
 
         public override void Save(object sender)
